The one-byte-at-a-time socket test mixes two things. One is the scaffolding: a loopback listener, a sender thread that writes one byte every 5 ms, the RPC client, and the join and stop order. The other is the actual reads and assertions. Any further wire-format case would have to copy the whole scaffolding. The two Rsql tests also each repeat the same four-argument construction of the in-process engine. I want the scaffolding reusable for any byte sequence and the engine construction in one place. Every existing check and its order must stay exactly as it is.

Today ValuesArrivingOneByteAtATimeAreReadWhole does everything inline. It builds the wire bytes and starts a TcpListener on port 0. It spins up a sender Thread that writes each byte separately with NoDelay and a 5 ms sleep, and swallows the IOException. It then opens an RPC against the listener's port, runs the read assertions inside the using block, and only after that joins the sender and stops the listener. The comments explain why that order matters. The assertions are only about a dozen of these lines. The rest is plumbing that depends on nothing but the byte array.

That plumbing is exactly what a second wire test would need. A test might serve a different length prefix or a different decimal to RPC across partial reads. Right now that means copying the listener, thread, using and Join/Stop sequence, with its ordering comments, into a new method. So I want one private static method that takes the byte array and a callback receiving the connected RPC. The test keeps only the wire layout and the reads.

I considered putting the whole body, listener included, into a fresh helper placed elsewhere in the class. That moves thirty-odd unchanged lines for no reason. The test's own body already is the helper once its assertions are lifted out. So the test method ends right after the wire array and calls ServeOneByteAtATime(wire, rpc => { ... }), with the ordered reads in the lambda. The method header for ServeOneByteAtATime(byte[] wire, Action<RPC> read) then sits directly above the existing listener code. Inside the using block the assertions become a single read(rpc) call. The listener, thread, NoDelay, sleep, IOException handling, Join and Stop all stay as they are, comments included. The comment about Join running after RPC is disposed stays true, because read is called synchronously inside the using.

Ordering and failure behaviour have to be identical. The lambda runs on the test thread, inside the using, before Join. So the reads still consume the stream in the order of the wire layout: GUID, BCD decimal, float, double, then the four-byte length and its three bytes. Take the current input: 16 GUID bytes, the BCD bytes of -1234.567m, 4 reversed float bytes, 8 reversed double bytes and 7 trailing bytes. That is 35 bytes plus the BCD length. Under the present lines each of those bytes goes out on its own. ReadGuid yields 00112233-4455-6677-8899-aabbccddeeff, ReadBytes returns 3 and leaves 7, 8, 9 in the first three slots of the 8-byte buffer. The new lines send the same array through the same thread. The same calls then run in the same order and see the same values.

If an assertion fails, the exception currently leaves the using block. RPC is disposed, the sender hits its IOException, and Join and Stop are skipped because the exception propagates. With the callback the exception leaves read(rpc) at the same point inside the same using, so the sequence is unchanged. I don't add a try/finally. That would change when the listener stops on failure, and this is meant to be a pure restructuring.

The second duplication is smaller. LocalEngineErrorTextIsCopiedAndLeftToTheLibrary and StreamParametersWithoutCapReadTheWholeValue both write new RsqlLocal(null, "s", RdmTfsType.TfsTypeUnspecified, null) verbatim. A static factory returning RsqlLocal keeps those arguments in one spot, so a later engine test can't drift from them by accident. Both tests keep their using blocks, so disposal is unchanged. StreamParameters still frees its statement before the RsqlLocal is disposed, and its comment about that stays accurate.

The factory belongs just above the first of those two tests, next to where it is used. I leave Open alone: it serves RdmConnection, not the Rsql classes. The clob and ChangeDatabase tests don't touch either piece of scaffolding. Nothing outside the class refers to these private members or to the test methods, and xUnit discovers tests by attribute. Both new helpers are private, so no test name or public surface changes.

What needs pinning down is that nothing is loosened. Every Assert.Equal in the socket test is still present with the same expected value, including the check on ReadBytes' return of 3 and the comparison of the first three bytes. The GetRsqlError test still expects SqlState 42000 and "syntax error". The stream-parameter test still checks "abc" for caps 0 and -2 and { 1, 2 } for the blob. Running the suite should give the same pass set as before.

@@ -50,6 +50,28 @@
                 .Concat(DecimalConverter.DecimalToBcd(-1234.567m))
                 .Concat(BitConverter.GetBytes(2.5f).Reverse()).Concat(BitConverter.GetBytes(-0.125).Reverse())
                 .Concat(new byte[] { 0, 0, 0, 3, 7, 8, 9 }).ToArray();
+            ServeOneByteAtATime(wire, rpc =>
+            {
+                // The reads must come in the same order as the wire layout above, because each one
+                // consumes its bytes from the stream.
+                Assert.Equal(guid, rpc.ReadGuid());
+                Assert.Equal(-1234.567m, rpc.ReadDecimal());
+                Assert.Equal(2.5f, rpc.ReadSingle());
+                Assert.Equal(-0.125, rpc.ReadDouble());
+                var bytes = new byte[8];
+                // The length prefix says 3, so ReadBytes fills only the first 3 of the 8-byte
+                // buffer and returns 3.
+                Assert.Equal(3, rpc.ReadBytes(bytes));
+                Assert.Equal(new byte[] { 7, 8, 9 }, bytes.Take(3));
+            });
+        }
+
+        /// <summary>
+        /// Serves <paramref name="wire"/> from a background thread one byte at a time and hands an
+        /// RPC connected to it to <paramref name="read"/>, which runs before the sender is joined.
+        /// </summary>
+        private static void ServeOneByteAtATime(byte[] wire, Action<RPC> read)
+        {
             // Port 0 lets the OS pick a free port, which is read back from LocalEndpoint for the
             // client.
             var listener = new TcpListener(IPAddress.Loopback, 0);
@@ -78,17 +100,7 @@
             sender.Start();
             using (var rpc = new RPC(new RdmHostInfo("127.0.0.1", ((IPEndPoint)listener.LocalEndpoint).Port)))
             {
-                // The reads must come in the same order as the wire layout above, because each one
-                // consumes its bytes from the stream.
-                Assert.Equal(guid, rpc.ReadGuid());
-                Assert.Equal(-1234.567m, rpc.ReadDecimal());
-                Assert.Equal(2.5f, rpc.ReadSingle());
-                Assert.Equal(-0.125, rpc.ReadDouble());
-                var bytes = new byte[8];
-                // The length prefix says 3, so ReadBytes fills only the first 3 of the 8-byte
-                // buffer and returns 3.
-                Assert.Equal(3, rpc.ReadBytes(bytes));
-                Assert.Equal(new byte[] { 7, 8, 9 }, bytes.Take(3));
+                read(rpc);
             }
             // Join runs after RPC is disposed, so the sender has finished or hit its IOException
             // before the listener stops.
@@ -97,12 +109,21 @@
         }
 
         /// <summary>
+        /// The in-process engine used by the tests that call the Rsql classes directly. The caller
+        /// disposes it.
+        /// </summary>
+        private static RsqlLocal NewLocalRsql()
+        {
+            return new RsqlLocal(null, "s", RdmTfsType.TfsTypeUnspecified, null);
+        }
+
+        /// <summary>
         /// GetRsqlError must turn errSYNTAX into SqlState 42000 and its message text.
         /// </summary>
         [Fact]
         public void LocalEngineErrorTextIsCopiedAndLeftToTheLibrary()
         {
-            using (var rsql = new RsqlLocal(null, "s", RdmTfsType.TfsTypeUnspecified, null))
+            using (var rsql = NewLocalRsql())
             {
                 var error = rsql.GetRsqlError(RsqlErrorCode.errSYNTAX);
                 Assert.Equal("42000", error.SqlState);
@@ -117,7 +138,7 @@
         [Fact]
         public void StreamParametersWithoutCapReadTheWholeValue()
         {
-            using (var rsql = new RsqlLocal(null, "s", RdmTfsType.TfsTypeUnspecified, null))
+            using (var rsql = NewLocalRsql())
             {
                 var statement = rsql.CreateStatement();
                 Assert.Equal("abc", new RsqlClobParameter(statement, "c", new StringReader("abc"), 0).AsString());
